A style mesh row is identified by Factory, Project, ElementType, Style, MeshId and LayerId, and everything after those is a setting. The record can only say whether two rows agree on all thirteen properties. A row with an adjusted cover value therefore looks just as different as a row for another mesh, and code that matches an edited set of rows against a stored one has to spell out the key itself. Callers should be able to ask whether two rows are the same row, ask whether their settings agree, and look rows up by key. Existing equality, hash values and the serialized contract must stay as they are.

The record holds two kinds of data. Factory, Project, ElementType, Style, MeshId and LayerId say which mesh row this is. Side, Mesh, Representation, Mto, CoverXy, CoverZ and PlacementHorizontal say how that row is set up. The comment at the top of the file already describes the first six as the key, but no member expresses it. The knowledge sits in prose, where calling code cannot use it.

What the type does offer is full value equality. The typed Equals walks from Factory to PlacementHorizontal and returns false at the first mismatch, without saying whether the mismatch lies in the key or in a setting. That is the right answer for detecting any difference at all. It is too coarse for anyone comparing two sets of rows, because "this row was changed" and "this is another row" call for different actions, probably an update in one case and an insert or a delete in the other.

Take two rows that agree on everything, with MeshId 1 and LayerId 1, except that CoverXy is 25 in one and 30 in the other. Equals passes the six key checks, passes Side, Mesh, Representation and Mto, and returns false at CoverXy. Now take a third row that matches the first except for MeshId 2. Equals returns false at MeshId. Both comparisons give a bare false. With the new members the first pair has the same key and different settings, the second pair has different keys and the same settings, and Equals is still false for both.

The declaration order helps here. The key is exactly the first six properties and the settings are exactly the last seven, so the existing run of comparisons can be cut in two without reordering anything. I put the first half in HasSameKey and the second in HasSameSettings, and Equals becomes the conjunction of the two. The && operator short-circuits, so a key mismatch still ends the comparison before any setting is read, just as the early returns do today.

I prefer that to writing a separate key check next to an untouched Equals. A second copy of the six comparisons would be one more list to keep in step, and the top comment already warns that the present lists must change together. With the split, each property is compared in one place only. I rewrite that comment to say which members a new key property or a new setting has to reach, since the old wording about three lists would no longer be accurate.

Two predicates are enough for a pair of rows but not for two collections, where they would force a nested loop. Sets, dictionaries and the grouping and joining operators in the standard library all take an IEqualityComparer, so I expose one as a static KeyComparer, backed by a small private nested class. A caller can then find new rows with Except, index stored rows in a dictionary, and use HasSameSettings on each matched pair to see whether anything was changed.

The obvious alternative is to make Equals itself look only at the key. I rule that out: every existing use of == would change meaning, and a row with a new cover value would suddenly count as unchanged. Another option is a separate key type with six properties. That would be tidy, but it means building an extra object for every lookup and maintaining a second declaration of the same fields, which is a lot of machinery for what a comparer already does.

A comparer needs a hash that depends on the key alone. If it used the current GetHashCode, the rows with CoverXy 25 and 30 would normally land on different hashes, and a dictionary would miss the match even though the comparer calls them equal. So I move the first six hashing steps into a private GetKeyHashCode, and GetHashCode starts from its result instead of from 17.

That move must not alter the full hash. Today the running value starts at 17 and folds in Factory, Project, ElementType, Style, MeshId and LayerId, each time multiplying by 31. GetKeyHashCode performs exactly those steps in the same order inside an unchecked block, and the remaining steps, from Side onwards, continue from the value it returns. For any given row in the same process the final number is therefore the same as before, including when a string is null and contributes 0.

Null arguments follow the convention already in the class. HasSameKey and HasSameSettings return false for a null other row, as Equals does. The comparer treats two nulls as equal and a null against a row as unequal, and it gives a null row the hash 0 rather than throwing, so its two methods agree with each other. The comparisons inside the predicates use ReferenceEquals for the null test, which avoids going through the overloaded == operator.

The double comparisons stay exact. It is tempting to give the cover values a tolerance while touching this, but then two rows could be equal and still hash differently, and Equals would accept pairs it rejects today. The same goes for NaN: a row whose CoverXy is NaN does not have the same settings as itself, which matches what Equals already says. The key contains no doubles, so key lookup is unaffected by either question.

The properties have setters, and that matters for anyone using the comparer in a dictionary or set. Changing MeshId while the row is a key there leaves it filed under its old hash. Changing CoverZ, on the other hand, is harmless for a collection built with KeyComparer, which is an improvement over one built on the default equality. I state the restriction in the summary of KeyComparer, because it is the one way to misuse it.

Serialization should not notice any of this. The members carry explicit ProtoMember numbers, which I leave alone, and nothing new gets such an attribute. I also deliberately make the predicates methods rather than public instance properties, since a reflection-based JSON serializer could otherwise write a new property into responses. The comparer is static, so it is not part of any instance's state. The only new dependency is System.Collections.Generic for the comparer interface.

Tests should pin down the split property by property. Starting from two identical rows, altering any one of the six key properties must make HasSameKey false and leave HasSameSettings true, and altering any one of the seven settings must do the reverse; Equals must be false in all thirteen cases. Rows that differ only in settings must get equal hashes from KeyComparer and collapse to one entry in a set built with it. A pair of rows with null key strings should still match by key, and a null other row should give false from both predicates.

@@ -1,11 +1,13 @@
 /*
  * Holds one mesh row of an element style as a protobuf-net contract. It is keyed by Factory,
  * Project, ElementType and Style plus MeshId and LayerId, with a side, a mesh name, three Int32
- * settings and two Double cover values. Value equality and hashing run over all thirteen
- * properties in declaration order, and the copy constructor sets the same thirteen, so the three
- * lists must change together. The type keeps no other state.
+ * settings and two Double cover values. The first six properties are the key and the last seven
+ * are the settings. Value equality and hashing run over both groups in declaration order. A new
+ * key property must be added to HasSameKey and GetKeyHashCode, a new setting to HasSameSettings
+ * and GetHashCode, and either one to the copy constructor. Instances keep no other state.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -22,6 +24,7 @@
     // Entiteter (alla standardfält skall finnas med)
     // 
     //==============================================================================
+    // Nyckel: identifierar raden, se HasSameKey.
     [ProtoMember(1)]
     public String Factory { get; set; }
     [ProtoMember(2)]
@@ -34,6 +37,7 @@
     public Int32 MeshId { get; set; }
     [ProtoMember(6)]
     public Int32 LayerId { get; set; }
+    // Inställningar: radens innehåll, se HasSameSettings.
     [ProtoMember(7)]
     public String Side { get; set; }
     [ProtoMember(8)]
@@ -82,77 +86,130 @@
     }
 
     //==============================================================================
-    // Interface IEquatable<RecStyleMeshStd>
+    // Nyckel och inställningar
     //
     //==============================================================================
-    public static bool operator ==(RecStyleMeshStd left, RecStyleMeshStd right)
-    {
-      // Both null returns true, and a null left returns false without a call, since left.Equals
-      // would throw on a null receiver. A null right reaches Equals and yields false.
-      if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return true;
-      if (Object.ReferenceEquals(left, null)) return false;
-      return left.Equals(right);
-    }
-
-    public static bool operator !=(RecStyleMeshStd left, RecStyleMeshStd right)
-    {
-      if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return false;
-      if (Object.ReferenceEquals(left, null)) return true;
-      return !left.Equals(right);
-    }
-
-    /// <summary>
-    /// Likställighet kollas via (!=)-operatorn.
-    /// </summary>
-    public bool Equals(RecStyleMeshStd other)
-    {
-
-      // Kontrollera för null
+    /// <summary>
+    /// Compares rows by key alone, for use with dictionaries, sets and joins. The key properties
+    /// of a row must not be changed while it is stored in such a collection.
+    /// </summary>
+    public static readonly IEqualityComparer<RecStyleMeshStd> KeyComparer = new RowKeyComparer();
+
+    /// <summary>
+    /// True when both objects describe the same mesh row, whatever their settings are.
+    /// A null argument gives false.
+    /// </summary>
+    public bool HasSameKey(RecStyleMeshStd other)
+    {
       if (Object.ReferenceEquals(null, other) == true) return false;
-
-      // Kontrollera alla har ej lika värden.
       if (this.Factory != other.Factory) return false;
-      // Checks run in declaration order and stop at the first mismatch. The CoverXy and CoverZ
-      // doubles are compared exactly, so values that differ only in the last bit are unequal.
       if (this.Project != other.Project) return false;
       if (this.ElementType != other.ElementType) return false;
       if (this.Style != other.Style) return false;
       if (this.MeshId != other.MeshId) return false;
       if (this.LayerId != other.LayerId) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True when all settings are equal, whatever the keys are. A null argument gives false.
+    /// </summary>
+    public bool HasSameSettings(RecStyleMeshStd other)
+    {
+      if (Object.ReferenceEquals(null, other) == true) return false;
       if (this.Side != other.Side) return false;
       if (this.Mesh != other.Mesh) return false;
       if (this.Representation != other.Representation) return false;
       if (this.Mto != other.Mto) return false;
+      // The cover doubles are compared exactly, so values that differ only in the last bit are
+      // unequal.
       if (this.CoverXy != other.CoverXy) return false;
       if (this.CoverZ != other.CoverZ) return false;
       if (this.PlacementHorizontal != other.PlacementHorizontal) return false;
       return true;
     }
 
-    /// <summary>
-    /// Null or any other type fails the is test and returns false. A match is cast with as and
-    /// handed to the typed Equals.
-    /// </summary>
-    public override bool Equals(object obj)
-    {
-      if (obj is RecStyleMeshStd == false) return false;
-      RecStyleMeshStd record = obj as RecStyleMeshStd;
-      return this.Equals(record);
-    }
-
-    public override int GetHashCode()
+    private int GetKeyHashCode()
     {
       unchecked
       {
         int hash = 17;
-        // The == null ? 0 : form gives the same result as ?. with ?? 0, mapping a null string to 0
-        // instead of throwing. Int properties are added directly as their own value.
         hash = hash * 31 + (this.Factory == null ? 0 : this.Factory.GetHashCode());
         hash = hash * 31 + (this.Project == null ? 0 : this.Project.GetHashCode());
         hash = hash * 31 + (this.ElementType == null ? 0 : this.ElementType.GetHashCode());
         hash = hash * 31 + (this.Style == null ? 0 : this.Style.GetHashCode());
         hash = hash * 31 + this.MeshId;
         hash = hash * 31 + this.LayerId;
+        return hash;
+      }
+    }
+
+    private sealed class RowKeyComparer : IEqualityComparer<RecStyleMeshStd>
+    {
+      public bool Equals(RecStyleMeshStd x, RecStyleMeshStd y)
+      {
+        if (Object.ReferenceEquals(x, null)) return Object.ReferenceEquals(y, null);
+        return x.HasSameKey(y);
+      }
+
+      public int GetHashCode(RecStyleMeshStd obj)
+      {
+        return Object.ReferenceEquals(obj, null) ? 0 : obj.GetKeyHashCode();
+      }
+    }
+
+    //==============================================================================
+    // Interface IEquatable<RecStyleMeshStd>
+    //
+    //==============================================================================
+    public static bool operator ==(RecStyleMeshStd left, RecStyleMeshStd right)
+    {
+      // Both null returns true, and a null left returns false without a call, since left.Equals
+      // would throw on a null receiver. A null right reaches Equals and yields false.
+      if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return true;
+      if (Object.ReferenceEquals(left, null)) return false;
+      return left.Equals(right);
+    }
+
+    public static bool operator !=(RecStyleMeshStd left, RecStyleMeshStd right)
+    {
+      if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return false;
+      if (Object.ReferenceEquals(left, null)) return true;
+      return !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Likställighet kollas via (!=)-operatorn.
+    /// </summary>
+    public bool Equals(RecStyleMeshStd other)
+    {
+
+      // Kontrollera för null
+      if (Object.ReferenceEquals(null, other) == true) return false;
+
+      // Key first, then settings: declaration order, stopping at the first mismatch.
+      return this.HasSameKey(other) && this.HasSameSettings(other);
+    }
+
+    /// <summary>
+    /// Null or any other type fails the is test and returns false. A match is cast with as and
+    /// handed to the typed Equals.
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+      if (obj is RecStyleMeshStd == false) return false;
+      RecStyleMeshStd record = obj as RecStyleMeshStd;
+      return this.Equals(record);
+    }
+
+    public override int GetHashCode()
+    {
+      unchecked
+      {
+        // The key part comes first, and the settings are folded into it.
+        int hash = this.GetKeyHashCode();
+        // The == null ? 0 : form gives the same result as ?. with ?? 0, mapping a null string to 0
+        // instead of throwing. Int properties are added directly as their own value.
         hash = hash * 31 + (this.Side == null ? 0 : this.Side.GetHashCode());
         hash = hash * 31 + (this.Mesh == null ? 0 : this.Mesh.GetHashCode());
         hash = hash * 31 + this.Representation;
